When a text box cannot be cloned or drawn, it fails today with a bare NullReferenceException. This happens when its font is neither a PDFFont nor a wrapper around one, or when it is drawn on graphics that are not PDF graphics. The error gives no hint of the cause. Both cases should fail with a clear exception that names the unsupported type.

Clone copies the font in two branches. If the font is a PDFFontWrapper, it takes wrap.Font, casts it with as PDFFont and calls Clone on the result. Otherwise it casts this.Font with as PDFFont and calls Clone directly. When the font is some other IPDFFont implementation, or a wrapper whose inner font is not a PDFFont or is null, the as cast yields null and the Clone call throws a NullReferenceException. DrawImpl has the same weakness. It writes (cg as PDFCustomGraphics).DrawTextBox(...), and its summary only says it "Assumes cg is a PDFCustomGraphics". Any other CustomGraphics, or a null one, gives a NullReferenceException from inside the text box. The stack trace then points at the text box, while the real problem is the font type or the graphics type handed to it.

I want each of these spots to check its cast once and throw an exception that says what was expected and what was found. For Clone I unwrap into a single local first. I hold it as object, because I only know that wrap.Font is some reference type that an as PDFFont cast accepts. Then I cast once to PDFFont. If that gives null, I throw InvalidOperationException, since the problem lies in the state of the text box being cloned and not in the paragraph argument. The message names the full type name of the offending font, or "null" when a wrapper holds no inner font. The comment above the block changes to say an unsupported font now fails with that exception. The font getter is now read once before the copy, so the lazily created Helvetica default is still created on the source exactly as before. For DrawImpl, a null cg gets an ArgumentNullException("cg"), which matches how the XML content writer and reader in this class guard their arguments. A non-PDF graphics object gets an ArgumentException that carries its type name. The summary comment is rewritten, because "Assumes" would no longer be true.

I decided against adding a guard in the Font setter that rejects non-PDFFont values. Assigning such a font may be perfectly fine for serialization or for callers that never clone. The test code assigns fonts from a list and from CreatePDFFont, so narrowing what the setter accepts could break legitimate uses. The failure belongs at the point where the PDFFont requirement actually applies.

Take a text box whose font is a PDFFontWrapper wrapping a real PDFFont. Today it clones to a copy holding a clone of the inner font, and it does the same afterwards. Now take a wrapper whose Font is null. Today Clone throws NullReferenceException. Afterwards it throws InvalidOperationException with "Cannot clone the text box font: expected a PDFFont but found null." Drawing on a PDFCustomGraphics still calls DrawTextBox(this, ltWidget) unchanged. The form code draws through that path, so its behaviour stays the same.

Tests should cover three things. Cloning with a plain PDFFont and with a wrapped PDFFont must still produce an independent font clone. Cloning with a foreign IPDFFont implementation must raise InvalidOperationException whose message contains that type's name. DrawImpl with null must raise ArgumentNullException, and with another CustomGraphics subclass it must raise ArgumentException naming the type.

@@ -151,16 +151,22 @@
             this.CloneProperties(box);
 
             // A wrapped font is unwrapped first, so the copy gets a clone of the inner PDFFont
-            // rather than of the wrapper; any other font must be a PDFFont.
-            if (this.Font is PDFFontWrapper)
-            {
-                PDFFontWrapper wrap = this.Font as PDFFontWrapper;
-                box.Font = (wrap.Font as PDFFont).Clone();
-            }
-            else
-            {
-                box.Font = (this.Font as PDFFont).Clone();
-            }
+            // rather than of the wrapper; any other font must be a PDFFont, otherwise cloning
+            // fails with an InvalidOperationException naming the unsupported font type.
+            object sourceFont = this.Font;
+            PDFFontWrapper wrap = sourceFont as PDFFontWrapper;
+            if (wrap != null)
+            {
+                sourceFont = wrap.Font;
+            }
+            PDFFont pdfFont = sourceFont as PDFFont;
+            if (pdfFont == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot clone the text box font: expected a PDFFont but found {0}.",
+                    sourceFont == null ? "null" : sourceFont.GetType().FullName));
+            }
+            box.Font = pdfFont.Clone();
             return box;
         }
 
@@ -235,11 +241,23 @@
             m_layoutInfo = new LayoutInfo(ChildrenLayoutDirection.Horizontal);
         }
         /// <summary>
-        /// Assumes cg is a PDFCustomGraphics.
+        /// Draws the text box through PDFCustomGraphics; a null cg throws ArgumentNullException
+        /// and any other graphics type throws ArgumentException.
         /// </summary>
         protected override void DrawImpl(CustomGraphics cg, LayoutedWidget ltWidget)
         {
-            (cg as PDFCustomGraphics).DrawTextBox(this, ltWidget);
+            if (cg == null)
+            {
+                throw new ArgumentNullException("cg");
+            }
+            PDFCustomGraphics pdfGraphics = cg as PDFCustomGraphics;
+            if (pdfGraphics == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "A PDF text box can only be drawn on PDFCustomGraphics, not on {0}.",
+                    cg.GetType().FullName), "cg");
+            }
+            pdfGraphics.DrawTextBox(this, ltWidget);
         }
     }
 }
